The DataSet overload of BaseDAL.Query keeps only the first result set of the SQL text. When a batch returns several result sets, for example two SELECT statements, the later ones are read past and dropped without any error or log entry. A batch whose first result has no columns, such as an UPDATE followed by a SELECT, also loses its rows. Every result set that carries columns should reach the caller as its own table, in order. A call that returns no rows should keep giving a DataSet with one empty table named "Table".

The DataSet path of Query runs the SQL text through a DbDataReader and hands the reader to ds.Load with the single table name "Table". DataSet.Load builds a list of tables from the names it is given and fills one table per name. With one name it fills "Table" from the current result set and then stops. Any result set after that is never read. The reader is disposed by the using block and the remaining results vanish. Nothing is thrown and nothing is logged, so a caller that sends a batch gets a DataSet that looks complete but is missing data.

Take "SELECT 1 AS A; SELECT 2 AS B". Today ds.Tables.Count is 1. The only table is "Table", with column A and one row holding 1. The second SELECT is lost. A second case is "UPDATE X SET Y = 1; SELECT * FROM X" on a provider whose reader exposes the UPDATE as a result without columns. The one named table is spent on that empty result, so the SELECT rows are lost as well. In both cases the caller cannot tell that anything is missing.

I want one table per result set that has columns, in the order the reader produces them. The names should follow the convention a DbDataAdapter uses for Fill: "Table", "Table1", "Table2" and so on. That keeps the first table's name exactly as it is today. VisualUnit_QueryEngine passes single SELECTs and CTE queries to this method, so code that reads "Table" or Tables[0] still finds the same data. Only batches gain extra tables after it.

ds.Load could be kept if I passed a longer array of names. But the number of result sets is unknown before the query runs, and any fixed count just moves the cutoff. It also still spends a name on a result without columns. So I will loop over the reader myself in a small private helper, LoadResultSets. Query calls it where ds.Load stands today.

The loop runs while the reader is open. If the current result has FieldCount 0, the helper calls NextResult and stops when that returns false. No table is created for such a result, which matches how an adapter treats count-only results. Otherwise it creates a DataTable with the next name, adds it to ds, and calls DataTable.Load with LoadOption.OverwriteChanges, the same option used now. DataTable.Load ends by moving to the next result or closing the reader after the last one, so the IsClosed check ends the loop. The counter only grows when a table is added, so a skipped result leaves no gap in the names.

One behaviour must not change. Today a successful call always yields a DataSet holding a "Table", even when the statement returns no columns at all, because DataSet.Load creates the named table before loading. A plain UPDATE therefore gives one empty "Table". A failed call gives a DataSet with no tables, and a test asserts exactly that emptiness on the failure path. If the new loop skipped every result, a plain UPDATE would also come back with no tables and look like a failure. So when no table has been added by the end, the helper adds an empty "Table". For "UPDATE X SET Y = 1" alone the result is then the same as today: one table named "Table" with no columns and no rows.

EnforceConstraints stays false and is still set before any table is added. Each DataTable.Load may infer keys from its result's schema, and with constraints off on the DataSet those cannot fail on duplicate or null values. That now holds for every result set rather than just the first. I will reword the comment above it to say so. The failure path is unchanged: an exception in any result set still reaches the same catch, which rethrows or logs and returns an empty DataSet. Partly filled tables are discarded with ds. I will extend the comment in that catch to note the contrast, since a successful call always holds at least "Table".

The Dapper path, Query<T>, maps only the first result set through connection.Query<T>. It is not part of this fault, because callers such as DDTO_VisualUnitDetail_CoreQuery ask it for a typed list from one SELECT. I will leave its code alone. Its new summary and the header comment will say that it reads the first result set, so the two paths are not confused.

The header comment currently says the class "returns either a DataSet or a list mapped by Dapper". I will reword it to say the DataSet holds one table per result set and the list comes from the first result set. The two DataSet overloads get short summaries, the one with parameters stating the table naming and the guaranteed "Table", because callers depend on that shape.

After the change, "SELECT 1 AS A; SELECT 2 AS B" gives two tables. "Table" has column A with value 1, and "Table1" has column B with value 2. "UPDATE X SET Y = 1; SELECT * FROM X" gives one table "Table" with the rows of X, wherever the provider places the UPDATE's empty result. A single SELECT that matches no rows still has columns, so it gives "Table" with those columns and no rows, exactly as now.

A test should pin down four things. A two-SELECT batch yields two tables named "Table" and "Table1" with the right values. A statement without columns yields exactly one empty "Table". A single SELECT is unchanged. The existing failure-path assertions still hold, with no tables when ThrowSqlExceptions is false and an exception when it is true. The provider used by the tests probably supports multi-statement batches, but that still has to be checked before the batch case is written.

@@ -1,7 +1,8 @@
 /*
  * Opens a new connection for each call, using the provider and connection string held in two
- * environment variables. It runs one SQL text and returns either a DataSet or a list mapped by
- * Dapper. Both Query paths follow the same failure rule: unless ThrowSqlExceptions is set, any
+ * environment variables. It runs one SQL text and returns either a DataSet, with one table for
+ * each result set the text yields, or a list mapped by Dapper from the first result set. Both
+ * Query paths follow the same failure rule: unless ThrowSqlExceptions is set, any
  * exception is logged through TracerHelper.Error and turned into an empty result. This includes an
  * unregistered provider or a bad connection string.
  */
@@ -36,11 +37,45 @@
             return connection;
         }
 
+        // Reads every result set of the reader into its own table, named the way a DbDataAdapter
+        // names them: "Table", "Table1", "Table2" and so on. Results without columns, such as the
+        // count of an UPDATE inside a batch, get no table. When no result has columns an empty
+        // "Table" is still added, so a successful call always holds at least that table.
+        private static void LoadResultSets(DbDataReader reader, DataSet ds)
+        {
+            int tableIndex = 0;
+            while (!reader.IsClosed)
+            {
+                if (reader.FieldCount == 0)
+                {
+                    if (!reader.NextResult()) break;
+                    continue;
+                }
+                DataTable table = new DataTable(tableIndex == 0 ? "Table" : "Table" + tableIndex);
+                ds.Tables.Add(table);
+                // DataTable.Load moves the reader to the next result set, or closes it after the
+                // last one.
+                table.Load(reader, LoadOption.OverwriteChanges);
+                tableIndex++;
+            }
+            if (tableIndex == 0)
+            {
+                ds.Tables.Add(new DataTable("Table"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL text with a 30 second timeout; see the overload with parameters.
+        /// </summary>
         public static DataSet Query(string sql)
         {
             return Query(sql, null, 30);
         }
 
+        /// <summary>
+        /// Runs the SQL text and returns one table per result set that has columns, in order, named
+        /// "Table", "Table1", "Table2" and so on. A successful call always holds at least "Table".
+        /// </summary>
         public static DataSet Query(string sql, Dictionary<string, object> parameters, int timeoutSeconds)
         {
             DataSet ds = new DataSet();
@@ -61,10 +96,10 @@
                     }
                     using (DbDataReader reader = command.ExecuteReader())
                     {
-                        // Turned off before Load so that duplicate or null values in the result
-                        // cannot fail on constraints inferred from the reader's schema.
+                        // Turned off before loading so that duplicate or null values in any
+                        // result cannot fail on constraints inferred from the reader's schema.
                         ds.EnforceConstraints = false;
-                        ds.Load(reader, LoadOption.OverwriteChanges, "Table");
+                        LoadResultSets(reader, ds);
                     }
                 }
             }
@@ -73,12 +108,17 @@
                 if (ThrowSqlExceptions) throw;
                 TracerHelper.Error("Query failed: " + ex.Message + " SQL: " + sql, "Platform", "BaseDAL.Query");
                 // The failure result has no tables, which Helper.GetDataSetRows answers with no
-                // rows.
+                // rows. A successful call always holds at least the table "Table", so the two
+                // cannot be confused.
                 return new DataSet();
             }
             return ds;
         }
 
+        /// <summary>
+        /// Maps the rows of the first result set to T; use the DataSet overloads for batches whose
+        /// later result sets are needed.
+        /// </summary>
         public static IEnumerable<T> Query<T>(string sql, Dictionary<string, object> args)
         {
             try
